The adjustable calculation values, the static fields ending in _calc, can only be changed by assigning them one at a time. Nothing can put them back to their starting values, tell which ones differ, or stop a loss cap from being set to 1.5. A variant run therefore leaks its values into every later run in the process. We want to apply a set of values by field name, all or nothing and range-checked, have them put back when the variant ends, reset everything to the starting values, and list what deviates. Direct reads and assignments of the fields must keep working as today.

The _calc fields are plain public static doubles. Each is filled during type initialization, and after that anyone in the process can assign it. That suits a user who wants one different assumption, but the class keeps no knowledge of the fields as a set. Nothing says which fields exist, what they started from, or which values make sense for them.

The practical trouble is a variant run. Take q_HC_int_dir_spec_calc, which starts from the constant 180. A caller who wants a run at 150 assigns it, calculates, and has to remember to assign 180 again. If the calculation throws in between, or the caller forgets, the next run silently uses 150. The report prints several of these values and the calculation classes read them directly, so a leaked value becomes part of results that look perfectly ordinary.

Two fields make a manual return harder than it should be. N_P_woon_calc has its 3 written straight into the field, so once it is overwritten no name in the class still holds the starting value. I give it a constant, N_P_woon, like its neighbours have. Q_C_em_ls_max_calc, the cooling cap, starts from Q_H_em_ls_max, the heating constant. If someone later changes the heating constant, the cooling default moves with it. Since I am now declaring what each field returns to, the cooling field should refer to Q_C_em_ls_max. The comment beside it says it starts at 0.15, and that must stay true, so a test should pin that number.

The obvious small solution is one reset method with an assignment per field. It solves the leak only for callers who never nest variants, and it says nothing about which values deviate or whether a value is sensible. Listing the deviations, applying by name and restoring would each need their own enumeration of the same fields, and those enumerations would drift apart. I prefer to describe each field once and let every operation walk that description.

Turning the fields into properties with checks in the setters is the other tempting route. It would compile for ordinary reads and assignments, but it changes the public shape of the class: assemblies built against the fields would need a rebuild, and an assignment that succeeds today could start throwing. I leave the fields as they are. Direct assignment stays unchecked, and the checks apply only to callers who use the new entry points.

The description is a small nested class, CalcValue. It holds the field name, a minimum and maximum, and three delegates: one reads the starting value, one reads the field and one writes it. The field itself remains the only storage, so a direct assignment is immediately visible through the description and the reverse holds too. The name comes from nameof, so a rename cannot leave a stale string behind.

I put the descriptions in short lists beside the fields they cover, per topic, and join them at the end of the class in CalcValues. Whoever adds a field then sees the list it belongs in. Static field initializers run in textual order, so the joined collection has to come after every topic list, otherwise it would concatenate a null. I state that in its comment, because moving it up would look harmless.

The ranges are deliberately modest. The moderation factors, alfa_sol_calc, the unheated piping part and the two loss caps are shares, so they run from 0 to 1. The remaining values only have to be finite and not negative, because I have no basis in this class for a tighter upper limit. The check is written as a negated "at least the minimum and at most the maximum", which also rejects NaN, since every comparison with NaN is false. Positive infinity fails because it is larger than double.MaxValue.

ApplyCalcValues makes two passes: first it looks up and checks every entry, then it writes. Consider a set with q_HC_int_dir_spec_calc at 150 and Q_C_em_ls_max_calc at 1.5. With plain assignments both are accepted, and the cooling cap of 1.5 can no longer limit a loss ratio below that. With the new method the 1.5 raises an ArgumentOutOfRangeException before anything is written, so from a fresh start the fields still hold 180 and 0.15. An unknown name raises an ArgumentException at the same stage.

BeginCalcScope records the current values, applies the given set and returns an object whose Dispose writes the recorded values back. With a set containing only q_HC_int_dir_spec_calc at 150, the field reads 150 inside the using block and 180 after it, also when the calculation throws. It restores what was there before rather than the defaults, so a user's own setting survives a variant and scopes can nest. If applying fails, no field has been touched and the caller gets the exception instead of a scope. A second Dispose does nothing, so it cannot wipe out assignments made after the first.

Restoring and resetting bypass the range check on purpose. A direct assignment may already have put something outside the range into a field, and cleaning up must not throw halfway and leave a mixture. The check belongs to new input arriving through the description, not to putting back what was already there.

f_Delta_U_calc and f_H_p_calc need some care, because they start from static fields that can themselves be reassigned, not from constants. The description therefore reads the starting value when asked. If f_Delta_U is set to 1.2, f_Delta_U_calc stays 1 as it does now, but it is listed as deviating, and a reset takes it to 1.2. The comments on both fields speak of a copy made at initialization only, which is no longer the full story, so they change too. The same goes for the comment on the first group and for the header, which says the class has no methods.

What this does not solve is parallelism. The fields are shared by the whole process, so two variants at the same time would still see each other's values. Thread-local storage would change what existing readers observe, which is a different design altogether. I say in the header that such runs must follow each other. A reset also cannot undo results already computed: the transmission calculation, for instance, multiplies H_p in place by f_H_p_calc, so a caller still has to recalculate.

Tests should pin down that on a fresh start nothing is listed as deviating, with Q_W_nd_spec_p_calc at 856, N_P_woon_calc at 3 and the cooling cap at 0.15. A reflection test that every public static field whose name ends in _calc occurs exactly once in CalcValues would guard against a forgotten registration and against a delegate paired with the wrong field, if it also writes through each description and reads the field back. Beyond that I want the rejected mixed set leaving everything untouched, NaN refused, nested scopes unwinding in order, a double Dispose, and a restore after an exception.

@@ -6,9 +6,16 @@
  * value only takes effect once the callers are rebuilt. Next to many of them sit static fields
  * ending in _calc that start from the const value and can be reassigned while the program runs.
  * Formulas that read a _calc field, such as the cooling emission-loss cap, see such a change;
- * formulas that read the const do not. The class has no methods, so no call order applies beyond
- * its one-time static initialization.
+ * formulas that read the const do not. Every _calc field is also described in CalcValues, with its
+ * starting value and allowed range. ResetCalcValues, ApplyCalcValues and BeginCalcScope at the end
+ * of the class work on that list. They change the fields for the whole process, so runs that need
+ * different values must follow each other and not overlap.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Regelgeving.NTA8800
 {
     public static class Constants
@@ -46,7 +53,8 @@
         public const double q_HC_int_dir_spec = 180;
 
         /// <summary>
-        /// Each _calc field is set once, when the class is first used, from the const next to it.
+        /// Each _calc field is set from the const next to it when the class is first used, and again
+        /// by ResetCalcValues. Assigning a field directly is allowed and is not range-checked.
         /// Because the field is static, a later reassignment is seen by every reader in the
         /// process.
         /// </summary>
@@ -56,6 +64,19 @@
         public static double H_H_int_spec_calc = H_H_int_spec;
         public static double q_HC_int_dir_spec_calc = q_HC_int_dir_spec;
 
+        /// <summary>
+        /// Describes the _calc fields above for CalcValues. The lists further down do the same for
+        /// the fields of their own topic.
+        /// </summary>
+        private static readonly CalcValue[] ZoneCalcValues =
+        {
+            new CalcValue(nameof(f_mod_t_calc), 0, 1, () => f_mod_t, () => f_mod_t_calc, v => f_mod_t_calc = v),
+            new CalcValue(nameof(f_mod_sp_calc), 0, 1, () => f_mod_sp, () => f_mod_sp_calc, v => f_mod_sp_calc = v),
+            new CalcValue(nameof(f_mod_sp_residential_calc), 0, 1, () => f_mod_sp_residential, () => f_mod_sp_residential_calc, v => f_mod_sp_residential_calc = v),
+            new CalcValue(nameof(H_H_int_spec_calc), 0, double.MaxValue, () => H_H_int_spec, () => H_H_int_spec_calc, v => H_H_int_spec_calc = v),
+            new CalcValue(nameof(q_HC_int_dir_spec_calc), 0, double.MaxValue, () => q_HC_int_dir_spec, () => q_HC_int_dir_spec_calc, v => q_HC_int_dir_spec_calc = v)
+        };
+
         public const double q_0_p_woon = 80; //W/m²
 
         //Opake delen
@@ -68,9 +89,16 @@
         public const double b_C_red_wknd = 0.3;
 
         /// <summary>
-        /// This field has no const counterpart, so its starting value of 3 is set only here.
-        /// </summary>
-        public static double N_P_woon_calc = 3;
+        /// Starting value of N_P_woon_calc, and the value ResetCalcValues returns it to.
+        /// </summary>
+        public const double N_P_woon = 3;
+        public static double N_P_woon_calc = N_P_woon;
+
+        private static readonly CalcValue[] GainsCalcValues =
+        {
+            new CalcValue(nameof(alfa_sol_calc), 0, 1, () => alfa_sol, () => alfa_sol_calc, v => alfa_sol_calc = v),
+            new CalcValue(nameof(N_P_woon_calc), 0, double.MaxValue, () => N_P_woon, () => N_P_woon_calc, v => N_P_woon_calc = v)
+        };
 
         //Zon-ruimte
         public const double a_gl = 0.75;
@@ -86,18 +114,25 @@
 
         public static double f_Delta_U = 1;
         /// <summary>
-        /// This is a copy taken from f_Delta_U at type initialization only. Reassigning f_Delta_U
-        /// afterwards leaves this field unchanged, so a run that needs another value must set the
-        /// _calc field itself.
+        /// This is a copy taken from f_Delta_U at type initialization and by ResetCalcValues.
+        /// Reassigning f_Delta_U leaves this field unchanged until the next reset, so a run that
+        /// needs another value must set the _calc field itself.
         /// </summary>
         public static double f_Delta_U_calc = f_Delta_U;
 
         // Hoogteverschil
         public static double f_H_p = 1;
         /// <summary>
-        /// Like f_Delta_U_calc, this is a one-time copy of f_H_p rather than a live link to it.
+        /// Like f_Delta_U_calc, this is a copy of f_H_p, renewed only by ResetCalcValues, rather than
+        /// a live link to it.
         /// </summary>
         public static double f_H_p_calc = f_H_p;
+
+        private static readonly CalcValue[] TransmissionCalcValues =
+        {
+            new CalcValue(nameof(f_Delta_U_calc), 0, double.MaxValue, () => f_Delta_U, () => f_Delta_U_calc, v => f_Delta_U_calc = v),
+            new CalcValue(nameof(f_H_p_calc), 0, double.MaxValue, () => f_H_p, () => f_H_p_calc, v => f_H_p_calc = v)
+        };
 
         // Total emission
         public const double PipingPartUnheated = 0.15;
@@ -117,7 +152,15 @@
         /// FormulasCooling.Q_C_em_ls_zi_mi passes this to Math.Min as the upper bound of the loss
         /// ratio; it starts at 0.15.
         /// </summary>
-        public static double Q_C_em_ls_max_calc = Q_H_em_ls_max;
+        public static double Q_C_em_ls_max_calc = Q_C_em_ls_max;
+
+        private static readonly CalcValue[] EmissionCalcValues =
+        {
+            new CalcValue(nameof(PipingPartUnheated_calc), 0, 1, () => PipingPartUnheated, () => PipingPartUnheated_calc, v => PipingPartUnheated_calc = v),
+            new CalcValue(nameof(Q_H_em_ls_max_calc), 0, 1, () => Q_H_em_ls_max, () => Q_H_em_ls_max_calc, v => Q_H_em_ls_max_calc = v),
+            new CalcValue(nameof(Q_C_em_ls_max_calc), 0, 1, () => Q_C_em_ls_max, () => Q_C_em_ls_max_calc, v => Q_C_em_ls_max_calc = v)
+        };
+
         // buffer
         public const double Theta_str_a = 16;
         public const double Theta_str_b = 1.1;
@@ -178,6 +221,14 @@
         public static double f_qV_argI_in_calc = f_qV_argI_in;  // Factor ARGI afwijking
         public const double f_qV1_lea_ref = 1;
         public static double f_qV1_lea_ref_calc = f_qV1_lea_ref;
+
+        private static readonly CalcValue[] VentilationCalcValues =
+        {
+            new CalcValue(nameof(f_qV_ODA_req_des_calc), 0, double.MaxValue, () => f_qV_ODA_req_des, () => f_qV_ODA_req_des_calc, v => f_qV_ODA_req_des_calc = v),
+            new CalcValue(nameof(f_qV_argI_in_calc), 0, double.MaxValue, () => f_qV_argI_in, () => f_qV_argI_in_calc, v => f_qV_argI_in_calc = v),
+            new CalcValue(nameof(f_qV1_lea_ref_calc), 0, double.MaxValue, () => f_qV1_lea_ref, () => f_qV1_lea_ref_calc, v => f_qV1_lea_ref_calc = v)
+        };
+
         public const double n_lea = 0.67;
         public const double n_vent = 0.5;
         public const double n_argI = 0.5;
@@ -224,6 +275,11 @@
         //B.6.2 Tabel B.23 Tabel B.24
         public const double Q_W_nd_spec_p = 856; //kWh/m².jr Residential
         public static double Q_W_nd_spec_p_calc = Q_W_nd_spec_p;
+
+        private static readonly CalcValue[] HotWaterCalcValues =
+        {
+            new CalcValue(nameof(Q_W_nd_spec_p_calc), 0, double.MaxValue, () => Q_W_nd_spec_p, () => Q_W_nd_spec_p_calc, v => Q_W_nd_spec_p_calc = v)
+        };
 
         //B.6.2 Tabel B.21
         public const double Ck = 0.2;
@@ -323,6 +379,177 @@
         public const double Theta_evap_in = 20;
         public const double Theta_evap_out = 3;
 
+        // Adjustable values
+
+        /// <summary>
+        /// All _calc fields of this class. Static fields are initialized in the order they are
+        /// written, so this field must stay below the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CalcValue> CalcValues = new ReadOnlyCollection<CalcValue>(
+            ZoneCalcValues
+                .Concat(GainsCalcValues)
+                .Concat(TransmissionCalcValues)
+                .Concat(EmissionCalcValues)
+                .Concat(VentilationCalcValues)
+                .Concat(HotWaterCalcValues)
+                .ToList());
+
+        /// <summary>
+        /// Puts every _calc field back to its starting value. Results that were calculated earlier
+        /// are not affected.
+        /// </summary>
+        public static void ResetCalcValues()
+        {
+            foreach (CalcValue item in CalcValues)
+            {
+                item.Write(item.Default);
+            }
+        }
+
+        /// <summary>
+        /// Gives the _calc fields that currently differ from their starting value.
+        /// </summary>
+        public static List<CalcValue> GetChangedCalcValues()
+        {
+            return CalcValues.Where(item => item.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Finds a _calc field by its exact name, for example "f_mod_t_calc".
+        /// </summary>
+        public static CalcValue GetCalcValue(string name)
+        {
+            CalcValue found = CalcValues.FirstOrDefault(item => item.Name == name);
+            if (found == null)
+            {
+                throw new ArgumentException("Unknown calculation value: " + name, nameof(name));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the named _calc fields and leaves the others as they are. All names and values are
+        /// checked first, so when one of them is refused no field has changed.
+        /// </summary>
+        public static void ApplyCalcValues(IDictionary<string, double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                GetCalcValue(pair.Key).CheckRange(pair.Value);
+            }
+            foreach (KeyValuePair<string, double> pair in values)
+            {
+                GetCalcValue(pair.Key).Write(pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the values for the duration of a using block. Disposing the result puts all _calc
+        /// fields back to what they were before the call, which need not be the starting values.
+        /// </summary>
+        public static CalcScope BeginCalcScope(IDictionary<string, double> values)
+        {
+            CalcScope scope = new CalcScope();
+            ApplyCalcValues(values);
+            return scope;
+        }
+
+        /// <summary>
+        /// Describes one _calc field. The field itself stays the only place where the value is kept.
+        /// </summary>
+        public sealed class CalcValue
+        {
+            private readonly Func<double> readDefault;
+            private readonly Func<double> read;
+            private readonly Action<double> write;
+
+            internal CalcValue(string name, double minimum, double maximum,
+                Func<double> readDefault, Func<double> read, Action<double> write)
+            {
+                Name = name;
+                Minimum = minimum;
+                Maximum = maximum;
+                this.readDefault = readDefault;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Name { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+
+            public double Default
+            {
+                get { return readDefault(); }
+            }
+
+            public double Value
+            {
+                get { return read(); }
+                set
+                {
+                    CheckRange(value);
+                    write(value);
+                }
+            }
+
+            public bool IsChanged
+            {
+                get { return !Value.Equals(Default); }
+            }
+
+            /// <summary>
+            /// The condition is negated as a whole so that NaN is refused as well.
+            /// </summary>
+            internal void CheckRange(double value)
+            {
+                if (!(value >= Minimum && value <= Maximum))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        Name + " must be a number from " + Minimum + " to " + Maximum + ".");
+                }
+            }
+
+            /// <summary>
+            /// Writes without a range check, so that a reset or restore always completes.
+            /// </summary>
+            internal void Write(double value)
+            {
+                write(value);
+            }
+        }
+
+        /// <summary>
+        /// Remembers all _calc fields when it is created and writes them back when it is disposed.
+        /// </summary>
+        public sealed class CalcScope : IDisposable
+        {
+            private double[] saved;
+
+            internal CalcScope()
+            {
+                saved = CalcValues.Select(item => item.Value).ToArray();
+            }
+
+            public void Dispose()
+            {
+                if (saved == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < saved.Length; i++)
+                {
+                    CalcValues[i].Write(saved[i]);
+                }
+                saved = null;
+            }
+        }
+
 
     }
 }
